The console test helper Ui hides causes when a test goes wrong. Call and Field miss private members declared on a base class, and an unknown name ends in a bare NullReferenceException. Call also refuses any overloaded name, even when the arguments settle which method is meant. When Answering reaches its 30 second limit it says nothing.

Inherited private members and clear overloads should work, and a wrong name should produce an error naming class and member. An expired wait should leave a note on the error stream with the box texts, without throwing, and tests should be able to choose the limit. Calls that work today must keep working. Cover this with tests.

Ui is what the console tests use to reach into WinForms screens, so its own failure modes matter as much as the screens' behaviour. When a test breaks, the first thing anyone reads is whatever Ui threw or printed. At the moment that is often a null reference, or nothing at all, and the reader has to work backwards to a renamed handler or a wait that ran out.

Call is one chained expression: GetMethod by name on the runtime type, then Invoke on the result. If the name is wrong, GetMethod returns null and the chain throws NullReferenceException without saying which name was asked for. Field has the same shape with GetField and GetValue, and the same result. The comments already admit both limits, which tells me they are known awkward spots and not deliberate contracts.

The base class limit comes from how reflection treats private members: they are not inherited, so a lookup on the derived type does not return a private method or field declared higher up. A form hierarchy runs straight into this, because the designer usually makes controls and handlers private. The cure is to ask each class in turn for its own declared members, from the runtime type up to the root. That is why the shared flags include DeclaredOnly and both helpers climb through BaseType.

For overloads, the name alone is not enough but the arguments usually are. I check the parameter count and then whether each argument can be handed to its parameter type, with null accepted by reference types and nullable value types. Take a target with Pick(string), Pick(int) and Pick(string, int). Today Pick with the argument 1 throws AmbiguousMatchException. With the new lookup only Pick(int) fits, so it is invoked. A single null argument fits only Pick(string), since int cannot hold null.

I do not want to guess where the arguments really leave a choice. If one class declares Either(object) and Either(string) and the argument is a string, both fit, and the call still throws AmbiguousMatchException, now with the class, the name and the count in the message. I could copy the compiler's rules for the better overload, but that is a lot of machinery for a test helper, and a wrong guess would run the wrong handler quietly.

Compatibility is the part I am most careful about. Invoke is more lenient than my fit check: passing 5 to a method that takes a long works today because reflection widens the value, while IsInstanceOfType says an int is not a long. If I rejected everything that fails the check, such a call would break. So the loop remembers the nearest method with the right name, and if nothing fits on any level it invokes that one. Widen(long) called with 5 therefore still returns 5L, and truly wrong arguments get reflection's own complaint about them.

One corner can shift: if a derived method only works through widening and a base class has a private method of the same name that matches exactly, the base one now wins. That combination is contrived enough that I accept it and prefer the simple rule of nearest exact fit. In the ordinary case the derived class is examined first, so an override or a hiding method is still chosen before its base version.

When the name exists nowhere, I throw MissingMethodException or MissingFieldException using the constructors that take a class name and a member name. These are the standard types for precisely this situation, and their message carries both names. I leave exceptions raised inside the invoked handler alone. Invoke wraps them in TargetInvocationException today, and other tests probably either rely on that or do not care, so unwrapping them is a separate decision.

Field keeps its other properties: it still considers only non-public instance fields, and a wrong T still ends in InvalidCastException because the cast is unchanged. For a derived object whose base declares a private title field holding "base", Field<string> with "title" today gets null from GetField and throws. With the climb it finds nothing on the derived class, moves up once and returns "base".

Answering has the quieter problem. After the action it polls done with DoEvents for up to 30 seconds, and when the limit passes it simply carries on. The caller's next assertion then fails on a stale value, and if the caller did not keep the returned list, the text of the box that explains it is lost. An error box from the connect dialog is a natural example.

Throwing a TimeoutException would be louder, but the existing comment tells callers to assert the outcome themselves, and some test may legitimately go on after the limit. So I only write to Console.Error, which the helper already does for exceptions on the UI thread. With done always false, a limit of one second and one box titled "Overwrite the file?", the note says it gave up after 1 s and includes that title. If no box appeared it says none, which is useful in itself.

To know whether the wait succeeded I keep the result of the last done call in a local. Asking done again after the loop would be shorter, but it adds a call that does not happen today and could give a different answer. The polling order stays as it is: done first, then the clock, then DoEvents, then done again. The limit becomes a trailing optional parameter that defaults to 30, so existing source calls compile as before, and a test of the expiry does not have to sit for half a minute.

The tests can use small private classes in place of real screens, so they need no repository and skip UseRepository. They should pin the base class method and field, the overload choice including null, the ambiguous case, the widening call, and the names in both missing-member messages. For the wait I want one expired case with a box and one case where done is already true and nothing is written.

The wait test swaps Console.Error for a StringWriter and shows a modal form, both of which are process-wide effects. It therefore belongs in the same Console collection as the startup tests, so they do not run in parallel, and the original writer goes back in a finally block. The box is a plain Form whose type name contains MessageBox, which the answering timer should recognise by name. The file header also says every test class calls UseRepository, and that has to be narrowed to the classes that open console screens.

@@ -1,14 +1,16 @@
 /*
- * Holds Ui, the helper the console tests use to drive WinForms screens on the test thread, and the
+ * Holds Ui, the helper the console tests use to drive WinForms screens on the test thread, the
+ * tests of its member lookup and its wait, and the
  * startup tests. The startup tests cover whether the connect dialog is needed, storing the
  * repository chosen in Connect, and the Shell's filter lists and its dispatch to the active MDI
  * child. Ui points the core globals at the instance named by an environment variable and reaches
  * private members by reflection. It also answers message boxes with a timer that polls the open
- * forms. Each test class calls Ui.UseRepository in its constructor so every test starts from the
- * same repository settings.
+ * forms. Each test class that opens console screens calls Ui.UseRepository in its constructor so
+ * every test starts from the same repository settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
         /// </summary>
         public static readonly string Instance = Environment.GetEnvironmentVariable("SELNENIA_TEST_INSTANCE") ?? "(local)";
 
+        /// <summary>Non-public members of one class alone: private ones are not inherited, so Call and Field climb the base classes.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         static Ui()
         {
             // Mono ends every form on an exception in a message handler (e.g. a paint queued for a wizard closed
@@ -53,21 +58,46 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Finds a public or private instance method by name and invokes it. An unknown name
-            // makes GetMethod return null and this line throw, and an overloaded name throws
-            // AmbiguousMatchException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // Finds a public or private instance method by name, from the runtime type up through
+            // its base classes, and invokes the nearest one that takes the arguments. Two such
+            // overloads in one class throw AmbiguousMatchException.
+            object[] given = args ?? new object[0];
+            MethodInfo nearest = null;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                List<MethodInfo> named = type.GetMethods(Declared | BindingFlags.Public).Where(m => m.Name == method).ToList();
+                List<MethodInfo> fitting = named.Where(m => Fits(m, given)).ToList();
+                if (fitting.Count > 1)
+                    throw new AmbiguousMatchException(type.FullName + "." + method + " has " + fitting.Count + " overloads that take these arguments");
+                if (fitting.Count == 1)
+                    return fitting[0].Invoke(target, args);
+                nearest = nearest ?? named.FirstOrDefault();
+            }
+            if (nearest == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            // Invoke converts more than Fits accepts, e.g. int to long, and otherwise reports the
+            // mismatch itself.
+            return nearest.Invoke(target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
-            // Reads a non-public instance field through the target's runtime type, so private
-            // fields declared on a base class are not found. A wrong T gives InvalidCastException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-        }
-
-        /// <summary>Runs action; every message box it raises is answered with answer and its text returned.</summary>
-        public static List<string> Answering(DialogResult answer, System.Action action, Func<bool> done = null)
+            // Reads the nearest non-public instance field of that name, from the runtime type up
+            // through its base classes. A wrong T gives InvalidCastException.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Runs action; every message box it raises is answered with answer and its text returned.
+        /// With done, waits up to the given seconds for it to become true.
+        /// </summary>
+        public static List<string> Answering(DialogResult answer, System.Action action, Func<bool> done = null, int seconds = 30)
         {
             // The WinForms Timer ticks on this thread every 100 ms. Boxes shown by modal calls
             // inside action are therefore handled by the modal loop's own message pump.
@@ -92,12 +122,19 @@
             try
             {
                 action();
-                // After action returns, done is polled with DoEvents for up to 30 seconds while
-                // the timer keeps answering. Without done the wait is skipped, and reaching the
-                // limit is not reported, so callers assert the outcome themselves.
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (done != null && !done() && DateTime.Now < end)
+                // After action returns, done is polled with DoEvents up to the limit while the
+                // timer keeps answering. Without done the wait is skipped. Reaching the limit is
+                // only noted on the error stream, so callers still assert the outcome themselves.
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                bool finished = done == null || done();
+                while (!finished && DateTime.Now < end)
+                {
                     Application.DoEvents();
+                    finished = done();
+                }
+                if (!finished)
+                    Console.Error.WriteLine("UI wait: gave up after " + seconds + " s; boxes answered: "
+                        + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
             }
             finally
             {
@@ -106,6 +143,20 @@
                 timer.Dispose();
             }
             return messages;
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == args.Length && !parameters.Where((p, i) => !Takes(p.ParameterType, args[i])).Any();
+        }
+
+        private static bool Takes(Type type, object arg)
+        {
+            // A ref or out parameter is judged by the type it refers to.
+            if (type.IsByRef) type = type.GetElementType();
+            if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
         }
 
         private static string Text(Control control)
@@ -116,6 +167,77 @@
             foreach (Control child in control.Controls)
                 text += " " + Text(child);
             return text;
+        }
+    }
+
+    /// <summary>Pins how Ui finds members and what it reports when it cannot; needs no repository.</summary>
+    [Collection("Console")]
+    public class UiTests
+    {
+        private class TargetBase
+        {
+            public string Done = "";
+            private string title = "base";
+            public string Title { get { return title; } }
+            private void Reset() { Done += "reset;"; }
+        }
+
+        private class Target : TargetBase
+        {
+            private void Pick(string text) { Done += "string;"; }
+            private void Pick(int number) { Done += "int;"; }
+            private void Pick(string text, int number) { Done += "both;"; }
+            private void Either(object value) { Done += "object;"; }
+            private void Either(string value) { Done += "string;"; }
+            private long Widen(long number) { return number; }
+        }
+
+        /// <summary>Answered by Ui because of its type name.</summary>
+        private class QuestionMessageBox : Form { }
+
+        [Fact]
+        public void CallAndFieldFindInheritedAndOverloadedMembers()
+        {
+            Target target = new Target();
+            Ui.Call(target, "Reset");
+            Ui.Call(target, "Pick", "a");
+            Ui.Call(target, "Pick", 1);
+            Ui.Call(target, "Pick", "a", 1);
+            Ui.Call(target, "Pick", new object[] { null });   // only the string overload takes null
+            Assert.Equal("reset;string;int;both;string;", target.Done);
+            Assert.Equal(5L, Ui.Call(target, "Widen", 5));
+            Assert.Equal(target.Title, Ui.Field<string>(target, "title"));
+        }
+
+        [Fact]
+        public void CallAndFieldNameWhatTheyCannotFind()
+        {
+            Target target = new Target();
+            Assert.Contains("Absent", Assert.Throws<MissingMethodException>(() => Ui.Call(target, "Absent")).Message);
+            Assert.Contains("absent", Assert.Throws<MissingFieldException>(() => Ui.Field<string>(target, "absent")).Message);
+            Assert.Contains("Either", Assert.Throws<AmbiguousMatchException>(() => Ui.Call(target, "Either", "a")).Message);
+            Assert.Equal("", target.Done);
+        }
+
+        [Fact]
+        public void AnsweringNotesOnlyAWaitThatRanOut()
+        {
+            TextWriter before = Console.Error;
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                Ui.Answering(DialogResult.OK, delegate { }, () => true);
+                Assert.Equal("", errors.ToString());
+                using (QuestionMessageBox box = new QuestionMessageBox { Text = "Overwrite the file?" })
+                    Ui.Answering(DialogResult.Yes, delegate { Assert.Equal(DialogResult.Yes, box.ShowDialog()); }, () => false, 1);
+                Assert.Contains("gave up after 1 s", errors.ToString());
+                Assert.Contains("Overwrite the file?", errors.ToString());
+            }
+            finally
+            {
+                Console.SetError(before);
+            }
         }
     }
 
